Resizing an element can spoil the clip on its content. An element that is both erasable and masked gets the resize ratio applied twice, and if nothing has been erased yet the mask shape is replaced by a plain rectangle. An offset or skew in the clip's transform is lost, and a side that starts at zero gives an infinite ratio. Setting Bounds also scales by the requested size, not the rounded one. A resize should stretch the existing clip exactly once, by a finite ratio. BoundsChanged raised by setting Bounds should report the bounds actually stored.

OnBoundsChanged reacts to a width or height change over 0.01 by calling SetErasedClip and then SetMaskClip, each with a fresh ScaleTransform holding the same new/old ratios. That reads as if there were two clips, one for erasing and one for the mask. Both methods, however, test and modify the same ClipGeometry property. Whatever the first call does to the geometry, the second call works on top of it.

The guards do not prevent this. SetErasedClip returns early unless IsErasable is true, and SetMaskClip returns early unless HasMask is true. These are independent settable properties, so nothing here stops both from being true. For an element with only one of them, exactly one call does work and the result is right, which is why the fault is easy to overlook.

Take an erasable, already erased, masked element of 100 by 100 whose clip has an identity transform, and set its size to 200 by 100. SetErasedClip takes M11 from 1 to 2, and SetMaskClip then takes it from 2 to 4. A clip that was 100 wide now covers 400, so the edges cut by the eraser land far from where they belong. With the new lines only the first call runs and M11 ends at 2.

The combination with IsErased false is worse. SetErasedClip goes into its reset branch and replaces the clip with a rectangle of the current bounds, 200 by 100 in the same example, so the mask shape is gone. SetMaskClip then scales that rectangle to 400 wide. The reset makes sense for a clip that only stands for "nothing erased yet", but not when the clip carries a mask and the caller is merely reporting a resize.

So I need two decisions: who scales when both flags are set, and when the reset applies. I let SetErasedClip do the scaling for every erasable element and have OnBoundsChanged call SetMaskClip only when IsErasable is false. Inside SetErasedClip, a masked element that is being rescaled skips the reset and falls through to the scale branch. Every other route into the reset stays, including the start of an erase where no scale is passed.

The opposite arrangement, making SetErasedClip step aside for masked elements, is tempting because it leaves OnBoundsChanged alone. I reject it because SetErasedClip is public and a caller that invokes it alone with a scale on a masked, erased element gets a correct result today; that would silently stop working. Keeping the choice in OnBoundsChanged confines it to the one place that makes both calls.

SetErasedClip is also virtual, so OnBoundsChanged has to keep calling it for every element and not go straight to a private scaling routine. An override probably exists to pass the clip on to something else, and GroupElement, which derives from Element and implements IMask, is the first place to look. If an override leaves its own clip unscaled while both IsErasable and HasMask are true, it would now miss the mask scaling, and that still has to be checked.

The scaling itself has a second flaw, repeated in both methods. It builds the new matrix from M11 and M22 alone and writes zeros for the skew and offset terms. A clip with M11 of 1 and OffsetX of 10, scaled by 2, ends at M11 2 and OffsetX 0, so it jumps to the left edge. Worse, a transform that is not a MatrixTransform makes the cast yield null and is thrown away entirely, so an earlier scale or translation disappears.

Reading the transform's Value gives a matrix for any kind of transform, and Matrix.Scale appends the ratio to it. In the example above, M11 becomes 2 and OffsetX becomes 20, which is where that point belongs after the content doubles in width. For a purely diagonal matrix the result equals what the present lines compute. Since both methods need the same arithmetic, I put it in one private helper so they cannot drift apart.

The helper keeps changing the transform in place, as the present code does. Assigning ClipGeometry instead would raise the clip-changed event on every resize, and listeners may well treat that as a user action. It also means a frozen geometry given as the clip still refuses the change, just as it does now. That is a separate question and I leave it out of this work.

The ratio needs a guard too. It divides by the old width and height without looking at them, and an element measured from its content can probably have one side at zero. Going from width 0 to 50 gives an infinite ScaleX, and multiplying that into the matrix spoils the clip for good, because no later finite ratio brings it back. A new side of zero is equally final, since M11 would become 0. In either case I use 1, which leaves that axis of the clip untouched.

The Bounds setter contributes its own small error. It passes the requested rectangle to OnBoundsChanged, although the comment above it already admits that Size rounds to two decimals. Going from width 100 to 150.456 stores 150.46, yet the clip is scaled by 1.50456 and the event announces 150.456. Reading Bounds back after the writes gives 1.5046 and 150.46. The flag is already reset in the finally block at that point, so the single combined notification still goes out.

That last point is visible outside. BoardAutoTranslator, ElementViewbox and SlideVisualBoundsWatcher all use BoundsChanged, and they will receive the stored rectangle as the new value when Bounds is set. They compile unchanged, and I expect the stored value to suit them better, since it matches what reading the element returns. The conditions for raising the event do not change, so a request that rounds to the old size is still reported.

Tests should cover the four combinations of IsErasable and HasMask, with IsErased both ways, and check the clip's bounds after growing from 100 to 200. They must check after the growth and not only after shrinking back, because the double ratio cancels on a round trip: 4 times 0.5 times 0.5 is 1 again. Further cases are a clip with an offset, a clip whose transform is a TranslateTransform, a zero starting width, and a fractional size set through Bounds with the event's new value compared to the stored bounds.

@@ -193,7 +193,7 @@
 
         /// <summary>
         /// Skipped while the Bounds setter is writing its parts. A width or height change over 0.01
-        /// rescales both clips by new/old, e.g. width 100 to 150 gives ScaleX 1.5.
+        /// rescales the clip once by new/old, e.g. width 100 to 150 gives ScaleX 1.5.
         /// </summary>
         protected void OnBoundsChanged(Rect oldBounds, Rect newBounds)
         {
@@ -201,17 +201,37 @@
             {
                 if (Math.Abs(oldBounds.Width - newBounds.Width) > 0.01 || Math.Abs(oldBounds.Height - newBounds.Height) > 0.01)
                 {
-                    SetErasedClip(null, true,
-                        new ScaleTransform(newBounds.Width / oldBounds.Width,
-                            newBounds.Height / oldBounds.Height));
-                    SetMaskClip(null, true,
-                        new ScaleTransform(newBounds.Width / oldBounds.Width,
-                            newBounds.Height / oldBounds.Height));
+                    ScaleTransform scale = new ScaleTransform(
+                        GetClipRatio(oldBounds.Width, newBounds.Width),
+                        GetClipRatio(oldBounds.Height, newBounds.Height));
+
+                    // Erasing and masking share one ClipGeometry. For an erasable element
+                    // SetErasedClip already fits it to the new size, so the mask call must not
+                    // apply the same ratio a second time.
+                    SetErasedClip(null, true, scale);
+                    if (!IsErasable)
+                    {
+                        SetMaskClip(null, true, scale);
+                    }
                 }
 
                 OnPropertyChanged("Bounds");
                 RaiseEvent(new ValueChangedRoutedEventArgs<Rect>(BoundsChangedEvent, oldBounds, newBounds, this));
             }
+        }
+
+        /// <summary>
+        /// Ratio by which one side of the clip follows a resize. A side that starts or ends without
+        /// extent has no usable ratio: infinity or zero would spoil the clip's matrix for good, so
+        /// that side is left as it is.
+        /// </summary>
+        private static double GetClipRatio(double oldLength, double newLength)
+        {
+            if (oldLength <= 0 || newLength <= 0)
+            {
+                return 1;
+            }
+            return newLength / oldLength;
         }
 
         private bool _isBoundsChangeNotifyRequired;
@@ -271,8 +291,8 @@
                     bool location = false;
                     bool size = false;
                     // Old bounds are captured before any write. The flag is reset in finally even
-                    // if Size throws. Then OnBoundsChanged runs once with the requested rectangle,
-                    // which may differ from the stored one because Size rounds to two decimals.
+                    // if Size throws. Then OnBoundsChanged runs once with the stored rectangle,
+                    // which may differ from the requested one because Size rounds to two decimals.
                     Rect old = Bounds;
                     try
                     {
@@ -293,7 +313,8 @@
                     }
                     if (location || size)
                     {
-                        OnBoundsChanged(old, value);
+                        // Listeners and the clip ratio both need the size that was really applied.
+                        OnBoundsChanged(old, Bounds);
                     }
                 }
             }
@@ -693,24 +714,19 @@
         {
             // Does nothing unless the element is erasable and already has a clip.
             if (!IsErasable || ClipGeometry == null) return;
+            bool isRescaling = sizeChanged && scale != null;
             // Not yet erased: the clip is reset to the full local bounds rectangle and
-            // erasedGeometry is ignored.
-            if (!IsErased)
+            // erasedGeometry is ignored. While rescaling, a masked element is exempt, because the
+            // reset would replace the shape of its mask with that rectangle.
+            if (!IsErased && !(HasMask && isRescaling))
             {
                 PathGeometry geometry = new PathGeometry();
                 geometry.AddGeometry(new RectangleGeometry(new Rect(new Point(0, 0), Bounds.Size)));
                 ClipGeometry = geometry;
             }
-            else if (sizeChanged && scale != null)
-            {
-                // Scales multiply into the existing diagonal, e.g. M11 1.5 with ScaleX 2 gives 3;
-                // any offset or skew terms of the old transform are replaced by zeros.
-                var matrixTransform = ClipGeometry.Transform as MatrixTransform;
-                matrixTransform = matrixTransform == null
-                    ? new MatrixTransform(new Matrix(scale.ScaleX, 0, 0, scale.ScaleY, 0, 0))
-                    : new MatrixTransform(matrixTransform.Matrix.M11 * scale.ScaleX, 0, 0,
-                        matrixTransform.Matrix.M22 * scale.ScaleY, 0, 0);
-                ClipGeometry.Transform = matrixTransform;
+            else if (isRescaling)
+            {
+                ScaleClip(ClipGeometry, scale);
             }
             else if (erasedGeometry != null)
             {
@@ -727,17 +743,28 @@
 
             if (sizeChanged && scale != null)
             {
-                var matrixTransform = ClipGeometry.Transform as MatrixTransform;
-                matrixTransform = matrixTransform == null
-                    ? new MatrixTransform(new Matrix(scale.ScaleX, 0, 0, scale.ScaleY, 0, 0))
-                    : new MatrixTransform(matrixTransform.Matrix.M11 * scale.ScaleX, 0, 0,
-                        matrixTransform.Matrix.M22 * scale.ScaleY, 0, 0);
-                ClipGeometry.Transform = matrixTransform;
+                ScaleClip(ClipGeometry, scale);
             }
             else if (erasedGeometry != null)
             {
                 ClipGeometry = Geometry.Combine(ClipGeometry, erasedGeometry, GeometryCombineMode.Union, null);
             }
+        }
+
+        /// <summary>
+        /// Appends the scale to whatever transform the clip already has, e.g. M11 1.5 and OffsetX 10
+        /// with ScaleX 2 give 3 and 20. The geometry is changed in place, so the clip property is
+        /// not assigned and its event is not raised.
+        /// </summary>
+        private static void ScaleClip(Geometry clip, ScaleTransform scale)
+        {
+            // Value yields a matrix for every kind of transform, not only for MatrixTransform.
+            var transform = clip.Transform;
+            Matrix matrix = transform == null ? Matrix.Identity : transform.Value;
+
+            // Scale appends, so offset and skew terms stretch together with the shape.
+            matrix.Scale(scale.ScaleX, scale.ScaleY);
+            clip.Transform = new MatrixTransform(matrix);
         }
 
         public virtual Geometry ClipGeometry
